A bounty stone looks the same whether its bounty is still waiting for a courier or has already been accepted. The light is the same steady orange for Posted and Accepted. Players who are not the owner see the name and reward but not whether someone has taken the job. The owner sees only the normal tombstone text, with no sign of the bounty at all.

The state of an open bounty should be readable at the stone itself:

- a light that clearly differs once the bounty is accepted, without relying on colour alone;
- a short status line in the hover text for the owner;
- a short status line in the hover text for everyone else.

Pending and locked behaviour must not change.

Today `Refresh` works out a single flag, `show`, which is true when the client record for the stone is Posted or Accepted. The first time `show` is true it creates a `BountyLight` child with a `Light` in colour (1, 0.65, 0.15), range 3 and intensity 1.5. After that it only calls `SetActive`. The local `light` is then dropped, so nothing can change the light later. That is why both open states look identical: the code never looks at which of the two states it has, and it has no handle left to act on it.

The hover text has the same gap. `GetHoverText` returns the pending message while the stone is not Ready or is Locked. When there is no record or no local player, or when the local player is the owner, it returns `Bounty.Stone.GetHoverText()`. Everyone else gets the rich-text block with the escaped `OwnerName`, the reward and the Inspect prompt. `r.State` is never read there, so a bounty that a courier already accepted still reads like an open invitation. The owner gets no hint that a bounty exists.

For the light, I keep a reference to the `Light` in a `_light` field and move the colours into static fields: `PostedGlow` keeps today's orange and `AcceptedGlow` is a light blue. `GlowIntensity` holds the existing 1.5. Colour alone is a poor signal: orange and blue at night, through fog or for someone who does not tell them apart easily, may not read as different. So an accepted bounty also pulses. A `_pulse` flag is set in `Refresh`, and a small `Update` scales the intensity by `1 - PulseDepth * (0.5 + 0.5 * sin(Time.time * PulseSpeed))`. With `PulseDepth` 0.4 the light swings between 0.9 and 1.5, so it never goes dark and never exceeds today's brightness.

I considered driving the pulse from `Refresh` alone, but `Refresh` only runs on status changes through `RefreshLoaded`, `ApplyStatus` and `Start`, not every frame. A per-frame `Update` is the plain Unity way. It returns at once when `_pulse` is false or `_light` is null, so on stones without an accepted bounty the cost is one branch per frame. A stone whose view was invalid in `Awake` never gets a light, so `_light` stays null and `Update` does nothing there either.

`Refresh` now does the following:

- It still creates the light only once, now setting range 3 and intensity `GlowIntensity` on `_light`.
- Whenever `show` is true, it picks the colour from the state and sets `_pulse` for Accepted.
- For Posted it puts the intensity back to `GlowIntensity`, so a bounty that drops from Accepted to Posted does not freeze at some mid-pulse value.
- When `show` is false, `_pulse` is cleared before the object is deactivated.

`show` implies `r != null`, so reading `r.State` inside that branch is safe. The lock computation below it is untouched.

Take a record in Accepted. Today the stone shows a steady orange light at 1.5. With the change, the same record gives a light coloured (0.35, 0.7, 1) whose intensity runs between 0.9 and 1.5. A Posted record gives the same orange at a steady 1.5 as before. If the record moves to Cancelled or Collecting, `show` is false, the pulse stops and the light is hidden exactly as now.

For the hover text, a private `StatusLine(BountyState, bool owner)` returns one short line per open state, or null for anything else:

- Posted, owner: "Your bounty is posted — waiting for a courier".
- Posted, others: "Open — no courier yet".
- Accepted, owner: "A courier has accepted your bounty".
- Accepted, others: "Accepted by a courier".

The owner's Posted line reuses the existing gold colour. Both Accepted lines use a blue that echoes the light. The null branch is defensive. Collecting and later states already set `Locked` in `Refresh`, so they return the pending text before reaching this point. A record in some state `StatusLine` does not know should still show the old text rather than a blank line.

The lookup order of `GetHoverText` stays the same:

- If not Ready, it still requests status first.
- Not Ready or Locked still returns "Body retrieval transaction pending" word for word.
- No record or no local player still returns the plain tombstone text.

Only after that does it compute `owner` once. The owner gets the tombstone text followed by a newline and the status line, or the plain text when the status is null. Everyone else gets the same block as before, with the status line between the reward line and the Inspect prompt.

The status strings are fixed text with no `$` tokens, so passing them through `Localize` with the rest is harmless. `OwnerName` stays escaped.

As an example, take a non-owner hovering a Posted bounty whose `OwnerName` is "A&B" and whose `Reward` is 50. Today they read "Body retrieval bounty", then "A&amp;B — 50 Coins", then the Inspect prompt. Afterwards a line "Open — no courier yet" sits between the reward and the prompt. If the same bounty were Accepted, that line would read "Accepted by a courier" in blue. The owner of that stone sees the usual tombstone hover and, under it, "Your bounty is posted — waiting for a courier".

The caller-visible differences are two. The owner's hover text gains a line while a bounty is Posted or Accepted. Other players' bounty hover text gains a line between reward and prompt.

Several things stay as they are:

- `Interact` and `UseItem` are not touched.
- No RPC names, request actions or `BountyMessage` fields change.
- The static helpers that `BountyService` and `BountyStart` call keep their signatures.

The pending-text test keeps passing because that text and the branch that returns it are unchanged.

Some comments become wrong and need mending:

- The header's description of the light.
- The comment above the light code in `Refresh`, which says the light is orange for both states and only toggled.
- The class summary of `TombstoneBountyInteraction`, which says the owner gets the normal tombstone behaviour.
- The inline comment in `GetHoverText` saying the owner sees the normal text.

Tests should pin down the following:

- A non-owner's hover text on a Posted record contains "Open — no courier yet".
- On an Accepted record the same hover text contains "Accepted by a courier".
- The owner's hover text on an Accepted record ends with the owner line.
- A stone with no record still returns exactly the tombstone's own hover text.
- After a record moves from Accepted to Posted and `RefreshLoaded` runs, the light's colour is back to orange and its intensity back to 1.5.
- A locked stone still returns the pending message.

@@ -3,7 +3,8 @@
  * registers two routed RPCs, and gives each of its colliders a TombstoneBountyInteraction so hover
  * and use pass through bounty checks first. Each started instance sits in a static set that the
  * static helpers RefreshLoaded, OnPlayerJoined and ApplyStatus walk to update lock and light
- * state. The server reads its own record in Start, while a client sends a stoneLoaded request and
+ * state; the light is orange for a posted bounty and pulses blue once a courier accepts it. The
+ * server reads its own record in Start, while a client sends a stoneLoaded request and
  * stays not Ready until ApplyStatus runs. Lock and unlock act only on the peer that owns the stone
  * and only for server senders, and a consumed stone has its inventory emptied and saved.
  */
@@ -30,7 +31,20 @@
         private ZNetView _view;
         private Container _container;
         internal TombStone Stone;
+        /// <summary>
+        /// Bounty light colours: orange while a bounty is Posted, blue once a courier has Accepted
+        /// it. The accepted light also pulses below GlowIntensity so the two states read apart
+        /// without relying on colour alone.
+        /// </summary>
+        private static readonly Color PostedGlow = new(1f, 0.65f, 0.15f);
+        private static readonly Color AcceptedGlow = new(0.35f, 0.7f, 1f);
+        private const float GlowIntensity = 1.5f, PulseDepth = 0.4f, PulseSpeed = 2.5f;
         private GameObject _glow;
+        private Light _light;
+        /// <summary>
+        /// Set by Refresh while the shown bounty is Accepted; Update animates the light only then.
+        /// </summary>
+        private bool _pulse;
         /// <summary>
         /// Ready means a status is known (read on the server or received via ApplyStatus); Locked
         /// blocks opening and item use while a transaction holds the stone.
@@ -123,6 +137,13 @@
             }
             else BountyService.Request(new BountyMessage { Action = "stoneLoaded", Stone = _view.GetZDO().m_uid.ToString() });
         }
+        private void Update()
+        {
+            // Only an accepted bounty pulses, between GlowIntensity * (1 - PulseDepth) and
+            // GlowIntensity; every other state keeps the intensity Refresh set.
+            if (!_pulse || _light == null) return;
+            _light.intensity = GlowIntensity * (1f - PulseDepth * (0.5f + 0.5f * Mathf.Sin(Time.time * PulseSpeed)));
+        }
         private void OnInventoryChanged()
         {
             // Reports only when the stone is unlocked, completely empty and the local player is
@@ -139,16 +160,26 @@
         private void Refresh()
         {
             BountyRecord r = Record;
-            // The orange light marks stones with an open bounty (Posted or Accepted); it is
-            // created once, then only toggled.
+            // The light marks stones with an open bounty: steady orange while Posted, pulsing blue
+            // once Accepted. It is created once, then toggled and recoloured.
             bool show = r != null && r.State is BountyState.Posted or BountyState.Accepted;
             if (show && _glow == null)
             {
                 _glow = new GameObject("BountyLight");
                 _glow.transform.SetParent(transform, false); _glow.transform.localPosition = Vector3.up;
-                Light light = _glow.AddComponent<Light>();
-                light.color = new Color(1f, 0.65f, 0.15f); light.range = 3f; light.intensity = 1.5f;
-            }
+                _light = _glow.AddComponent<Light>();
+                _light.range = 3f; _light.intensity = GlowIntensity;
+            }
+            if (show)
+            {
+                bool accepted = r.State == BountyState.Accepted;
+                _light.color = accepted ? AcceptedGlow : PostedGlow;
+                _pulse = accepted;
+                // A bounty falling back to Posted gets its steady brightness back rather than
+                // keeping whatever value the pulse last left.
+                if (!accepted) _light.intensity = GlowIntensity;
+            }
+            else _pulse = false;
             if (_glow != null) _glow.SetActive(show);
             // Recomputed from the local lock id and the record; while _lockBounty is non-empty the
             // stone stays locked whatever the record says.
@@ -216,9 +247,9 @@
     }
 
     /// <summary>
-    /// Routes hover and use for a bounty stone: other players see bounty text or a pending message,
-    /// while the bounty owner, or anyone when there is no bounty, gets the normal tombstone
-    /// behaviour.
+    /// Routes hover and use for a bounty stone: other players see bounty text with its status or a
+    /// pending message, while the bounty owner, or anyone when there is no bounty, gets the normal
+    /// tombstone behaviour; the owner's hover text also says whether a courier has accepted.
     /// </summary>
     public sealed class TombstoneBountyInteraction : MonoBehaviour, Interactable, Hoverable
     {
@@ -237,16 +268,31 @@
             _nextStatusRequest = Time.time + 2f;
             BountyService.Request(new BountyMessage { Action = "stoneLoaded", Stone = Bounty.GetComponent<ZNetView>().GetZDO().m_uid.ToString() });
         }
+        /// <summary>
+        /// One line describing an open bounty from the viewer's side, or null for states that lock
+        /// the stone and so never reach the hover text.
+        /// </summary>
+        private static string StatusLine(BountyState state, bool owner) => state switch
+        {
+            BountyState.Posted => owner ? "<color=#EBC66B>Your bounty is posted — waiting for a courier</color>" : "Open — no courier yet",
+            BountyState.Accepted => owner ? "<color=#7FBFFF>A courier has accepted your bounty</color>" : "<color=#7FBFFF>Accepted by a courier</color>",
+            _ => null
+        };
         public string GetHoverText()
         {
             if (!Bounty.Ready) RequestStatus();
             BountyRecord r = Bounty.Record;
             if (!Bounty.Ready || Bounty.Locked) return "Body retrieval transaction pending";
-            // The bounty owner, or anyone when no record exists, sees the normal tombstone text.
-            if (r == null || Player.m_localPlayer == null || r.Owner == Player.m_localPlayer.GetPlayerID()) return Bounty.Stone.GetHoverText();
+            // Anyone sees the normal tombstone text when no record exists; the bounty owner sees
+            // it followed by a line saying whether a courier has taken the bounty yet.
+            if (r == null || Player.m_localPlayer == null) return Bounty.Stone.GetHoverText();
+            bool owner = r.Owner == Player.m_localPlayer.GetPlayerID();
+            string status = StatusLine(r.State, owner);
+            if (owner) return status == null ? Bounty.Stone.GetHoverText() : Bounty.Stone.GetHoverText() + "\n" + status;
             // OwnerName is escaped before it enters the rich-text string, and $KEY_Use is expanded
-            // by Localize.
-            return Localization.instance.Localize($"<color=#EBC66B>Body retrieval bounty</color>\n{System.Security.SecurityElement.Escape(r.OwnerName)} — {r.Reward} Coins\n[<color=yellow><b>$KEY_Use</b></color>] Inspect bounty");
+            // by Localize; the status line sits between the reward and the prompt.
+            string statusRow = status == null ? "" : status + "\n";
+            return Localization.instance.Localize($"<color=#EBC66B>Body retrieval bounty</color>\n{System.Security.SecurityElement.Escape(r.OwnerName)} — {r.Reward} Coins\n{statusRow}[<color=yellow><b>$KEY_Use</b></color>] Inspect bounty");
         }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
